ProcessHelper can start a program but offers no way to wait for it. Callers that need the result must do the waiting, read the exit code and release the process themselves, and must remember that the shell sometimes starts no process at all. Add an awaitable, cancellable RunAndWaitAsync that reports the exit code, or null when nothing was started. Run must behave as before.

As the header comment says, the class starts a program through the shell and gives back the Process, and that is where its help ends. Anyone who wants to run an installer or a converter and act on its result has to wait, read ExitCode and dispose the object by hand. The trap is that a shell start does not always produce a new process: Process.Start may return null when the file goes to an application that is already running. Code that waits on the result without checking fails with a NullReferenceException in exactly that case.

I want the waiting to sit on top of Run rather than beside it. Run already chooses the routine for the platform and throws PlatformNotSupportedException for the rest, so calling it with the same four values keeps both entry points starting programs identically. Adding a wait flag to Run is the obvious alternative, but its return type is a Process, which is the wrong thing to hand back once the program has ended, and a blocking wait would freeze a user interface thread. A separate async method returning a nullable int leaves Run's signature and results untouched.

Take a tool that ends with code 3. Today Run returns a Process, usually while the tool is still working, and the caller only learns of the 3 by waiting and asking for it. With RunAndWaitAsync the awaited value is 3. Now take a document whose viewer is already open, where the shell starts nothing new: Run gives null, and the new method gives null as well, without attempting a wait. Null rather than 0 matters here, because 0 would claim a success that nobody observed.

Cancellation needs a clear meaning. A token that is already cancelled should stop the call before anything is launched, so I check it first. A token cancelled later ends only the wait: the task is cancelled and the program keeps running. Killing it would be a surprising side effect for something opened through the shell, possibly with unsaved work in it. Disposing the Process on the way out is safe for the same reason, since it releases our handle and does not end the program. Because the method is async, failures from Run, including the unsupported platform one, surface when the task is awaited. The android attribute has to be repeated, as the new method calls Run.

One limit remains: where the shell opens a document through a helper program, the exit code is that helper's, not the viewer's. Tests should pin down that a command ending with a nonzero code yields that code, that a pre-cancelled token launches nothing, and that cancelling during the wait leaves the program alive. The null case is hard to provoke reliably and probably needs a manual check on Windows. The header comment also has to mention the second way of running a program.

@@ -1,11 +1,14 @@
 /*
- * Starts an external program through the shell and returns the Process. Run picks the start
+ * Starts an external program through the shell. Run returns the Process, while RunAndWaitAsync
+ * waits for the program to end and returns its exit code. Run picks the start
  * routine by operating system: Windows uses one routine, while macOS and Linux share the other.
  * Any other platform gets PlatformNotSupportedException. Both routines set the working directory
  * only when one is given, and only the Windows routine sets LoadUserProfile.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYRORIO.Utils.Helpers
 {
@@ -29,6 +32,28 @@
 
             // Reached on any platform that is neither Windows, macOS nor Linux.
             throw new PlatformNotSupportedException();
+        }
+
+        // Starts the program through Run, waits until it ends and returns its exit code. Returns
+        // null when the shell started no new process, since there is nothing to wait for then.
+        // Cancelling during the wait only ends the wait; the program itself keeps running.
+        [UnsupportedOSPlatform("android")]
+        public static async Task<int?> RunAndWaitAsync(string fileName, string arguments = "", string workingDirectory = "", ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Normal, CancellationToken cancellationToken = default)
+        {
+            // Checked before the start so that an already cancelled token launches nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposing releases the handle to the process; it does not end the program.
+            using var process = Run(fileName, arguments, workingDirectory, processWindowStyle);
+
+            if (process == null)
+            {
+                return null;
+            }
+
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+            return process.ExitCode;
         }
 
         [SupportedOSPlatform("windows")]
